Deleting an insurance type, financing type, vehicle state, vehicle plan or name template does not tell the maintenance service who is doing it. The request goes out with whatever user id the caller happened to fill in, often probably none, so a removal can be attributed to nobody or to the wrong user. These five deletes should always carry the id of the logged-in user, replacing any value supplied. As a result, a delete without a stored session user will fail before reaching the service. Deleting promotions is outside this request.

The five delete methods for insurance types, financing types, vehicle states, vehicle plans and name templates all do the same thing today: check the session, obtain a client, and hand objRequest over exactly as it arrived. None of them assigns a user id. Their own comments admit it: the insurance-type one says "Unlike the update", and the financing-type one says it leaves the id alone "in contrast to ActualizaTipoFinanciamiento above". So a change to a record is stamped with the acting user, while its removal is not.

EliminaCatalogoTipoSeguro makes the gap look like an oversight rather than a decision. It already casts Session["objUsuario"] to oResLogin and stores it in objLogin, then never reads it. The information is in hand one line before the client call and is simply dropped. The other four do not even fetch the login, but the request type each of them takes has a user id to fill, named iIdUsuario for insurance types and plans and IdUsuario for the remaining three.

Take a logged-in user whose IdUsuario is 42 who deletes a vehicle plan, with a request in which iIdUsuario was left at 0. Under the present lines EliminaCatalogoVehiculoPlan forwards 0. With the new lines it copies objLogin.IdUsuario first, so the service receives 42. If a page sends a stale 7 in a financing-type request, EliminaTipoFinanciamiento passes on 7 today and will pass on 42. The rest of the request is not touched in either case.

I considered asking callers to fill the id in before they delete, but that spreads one rule over every page that can trigger a removal, and a page that forgets brings the problem back. The session user is available right here. I also considered a shared helper that stamps the request, but the five request types spell the property two ways and I know of no common base to lean on, so it would need overloads or could return only the id. Two plain lines per method, in the style EliminaCatalogoTipoSeguro has already half adopted, are easier to read.

In the four methods that do not fetch the login yet, I read it and set the id straight after the session check and before Comunicacion.GetClient(). That way a missing login fails before any client is created. In EliminaCatalogoTipoSeguro the client is already obtained first, and I leave that order alone, since the assignment still happens ahead of the remote call.

There is a visible consequence. If the session passes ValidaSesion() but holds no "objUsuario", objLogin is null and reading IdUsuario throws NullReferenceException, where the delete used to go out regardless. I accept that: a removal with no known author is exactly what this is meant to stop, and I do not want to invent a fallback id. An entry of another type would raise InvalidCastException in the four methods that now read it. A null objRequest would likewise fail here instead of being passed to the client. The "S01" answer still comes first, with the same response types.

The comments on all five methods describe the id as left alone or the request as unchanged, which becomes false, so each has to be rewritten along with its code. The promotion delete takes another kind of request, and whether that has a user id to fill still has to be checked, so it stays out. The file handler gets its own client through Mantenimiento.GetClient(), so it probably never passes through these methods. What the remote service does with the id on a delete also needs confirming on its side; this only guarantees that the right value arrives.

A test should put an oResLogin with a known IdUsuario in the session, call each of the five deletes with a different id in the request, and check that the client receives the session value. A second case should omit "objUsuario" and check that the client's delete is never called. A third should make ValidaSesion() return true and confirm that "S01" comes back with the request's id unmodified, because the assignment sits after that return.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Unlike the update, this delete forwards objRequest without setting iIdUsuario, so the
-        /// request carries whatever user id the caller filled in.
+        /// Like the update, this delete writes the session user's IdUsuario into iIdUsuario, so
+        /// the service receives the id of the user who removes the record. Any value the caller
+        /// filled in is replaced.
         /// </summary>
         public oResBasico EliminaCatalogoTipoSeguro(oReqTipoSeguro objRequest)
         {
@@ -138,6 +139,8 @@
             IClienteMantenimiento client = Comunicacion.GetClient();
 
             oResLogin objLogin = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.iIdUsuario = objLogin.IdUsuario;
+
             oResBasico objResponse = client.EliminaCatalogoTipoSeguro(objRequest);
             return objResponse;
         }
@@ -214,13 +217,18 @@
         }
 
         /// <summary>
-        /// The delete forwards the request without touching its user id, in contrast to
-        /// ActualizaTipoFinanciamiento above.
+        /// The delete fills IdUsuario from the session user before the client is obtained, as
+        /// ActualizaTipoFinanciamiento above does. A missing session entry therefore throws
+        /// before the remote call.
         /// </summary>
         public oResBasico EliminaTipoFinanciamiento(oReqCatalogoTipoFinanciamiento objRequest)
         {
 
             if (General.Usuarios.ValidaSesion()) return new oResBasico() { ResponseCode = "S01" };
+
+            oResLogin objLogin = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objLogin.IdUsuario;
+
             IClienteMantenimiento client = Comunicacion.GetClient();
 
             oResBasico objResponse = client.EliminaTipoFinanciamiento(objRequest);
@@ -271,11 +279,16 @@
         }
 
         /// <summary>
-        /// Forwards the delete request as received, without filling in a user id.
+        /// Forwards the delete request with IdUsuario taken from the session user. It throws
+        /// before the remote call if the session entry is missing.
         /// </summary>
         public oResBasico EliminaVehiculoEstado(oReqCatalogoVehiculoEstado objRequest)
         {
             if (General.Usuarios.ValidaSesion()) return new oResBasico() { ResponseCode = "S01" };
+
+            oResLogin objLogin = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objLogin.IdUsuario;
+
             IClienteMantenimiento client = Comunicacion.GetClient();
 
             oResBasico objResponse = client.EliminaVehiculoEstado(objRequest);
@@ -373,11 +386,16 @@
         }
 
         /// <summary>
-        /// Deletes a plan, forwarding objRequest as received, without setting iIdUsuario.
+        /// Deletes a plan. iIdUsuario is overwritten with the session user's id before the client
+        /// is obtained, so a missing session entry fails before any client is created.
         /// </summary>
         public oResBasico EliminaCatalogoVehiculoPlan(oReqCatalogoVehiculoPlan objRequest)
         {
             if (General.Usuarios.ValidaSesion()) return new oResVehiculoPlan() { ResponseCode = "S01" };
+
+            oResLogin objLogin = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.iIdUsuario = objLogin.IdUsuario;
+
             IClienteMantenimiento client = Comunicacion.GetClient();
 
             oResBasico objResponse = client.EliminaCatalogoVehiculoPlan(objRequest);
@@ -508,11 +526,16 @@
         }
 
         /// <summary>
-        /// Deletes a name template. The request goes out unchanged, with no user id added.
+        /// Deletes a name template. IdUsuario is filled from the session user before the client
+        /// is obtained, and the rest of the request goes out as received.
         /// </summary>
         public oResBasico EliminaPlantillaNombre(oReqCatalogoPlantillaNombre objRequest)
         {
             if (General.Usuarios.ValidaSesion()) return new oResBasico() { ResponseCode = "S01" };
+
+            oResLogin objLogin = (oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objLogin.IdUsuario;
+
             IClienteMantenimiento client = Comunicacion.GetClient();
 
             oResBasico objResponse = client.EliminaPlantillaNombre(objRequest);
